The unlock/upgrade confirmation dialog shows the zeny cost on its button the same way whether or not the player can pay it. Players only find out they are short after tapping, when the zeny purchase menu pops up. When the dialog opens, the cost should be shown in a warning colour (red by default, adjustable in the inspector) if it is unaffordable, and keep its normal look otherwise.

Right now ShowMenu works out actionCost for the chosen action. For an unlock that is tileConfig.zenyCost. For an upgrade it is the current level times tileConfig.upgradeCost. The value is written into unlockButtonText or upgradeButtonText with GameUtil.FormatInteger, and nothing else about those texts changes. The player's zeny is first compared with the cost in OnUpgradeClick and OnUnlockClick, using zeny >= actionCost. So the dialog gives no sign that the tap will only open purchaseZenyMenu.

I want the same comparison the click handlers use, applied when the dialog is shown, and I want it to drive the colour of the cost text. I don't want to disable or hide the button. Tapping it while short is the existing route into the zeny purchase menu, and that should stay. A colour change is the least intrusive signal. It also leaves every result of the click handlers unchanged.

The affordable colour needs care. A public "normal" colour that defaults to white would quietly restyle whatever colour the prefab gives those texts. So I capture each text's own colour the first time the check runs and restore that colour when the cost is affordable. Only the warning colour becomes a new inspector field, unaffordableCostColor, with a default of Color.red. Existing scenes have no stored value for it, so they get red without any setup. The check lives in a small public method, RefreshCostColor, which ShowMenu calls just before base.ShowMenu(). It sets both button texts, which is harmless because only one button is active at a time, and it avoids duplicating the call in the Unlock and Upgrade branches.

An example: a tile at level 3 with an upgradeCost of 100 costs 300. With 250 zeny, the upgrade button today shows "300" in its usual colour. With this change it shows "300" in red. With 500 zeny, it keeps the colour the prefab gave it. For an unlock, a zeny total exactly equal to zenyCost counts as affordable because the comparison is >=, which matches OnUnlockClick. Capturing the original colours only once matters. Otherwise a second ShowMenu after a red display would capture red as the "original" colour and never go back.

One limitation remains. The dialog stays open while the purchase menu is used, so the tint can go stale after the player buys zeny. That is why the method is public: whatever runs after a purchase can probably call it again, though that wiring lives elsewhere and still has to be checked. A test should check three things. The cost text turns unaffordableCostColor when zeny is below actionCost. It keeps its original colour when zeny equals or exceeds actionCost. Showing the dialog first in the short state and then in the affordable state restores the original colour rather than keeping red.

@@ -19,6 +19,10 @@
 	public Button closeButton;
 	public Text unlockButtonText, upgradeButtonText;
 	public Button unlockButton, upgradeButton;
+	public Color unaffordableCostColor = Color.red;
+
+	private Color unlockCostColor, upgradeCostColor;
+	private bool costColorsCaptured;
 
 	private TileConfigId currentTileConfigId;
 	private UpgradePanel currentUpgradePanel;
@@ -87,7 +91,25 @@
 			GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
 		}
 
+		RefreshCostColor();
 		base.ShowMenu();
+	}
+
+	/// <summary>
+	/// Tints the cost on the unlock and upgrade buttons with unaffordableCostColor when the player
+	/// has less zeny than actionCost, and restores the texts' original colour otherwise. ShowMenu
+	/// calls this; call it again if zeny changes while the dialog stays open.
+	/// </summary>
+	public void RefreshCostColor () {
+		if (!costColorsCaptured) {
+			unlockCostColor = unlockButtonText.color;
+			upgradeCostColor = upgradeButtonText.color;
+			costColorsCaptured = true;
+		}
+
+		bool canAfford = GameState.Instance.me.zeny >= actionCost;
+		unlockButtonText.color = canAfford ? unlockCostColor : unaffordableCostColor;
+		upgradeButtonText.color = canAfford ? upgradeCostColor : unaffordableCostColor;
 	}
 
 	public void OnUpgradeClick () {
